When a start in the app tests goes wrong, the test can fail for the wrong reason. If stopping the Bluetooth service throws after a step has failed, that second exception replaces the step's own, and the version server is never stopped. The server also keeps running if setting up the streamer fails. Passing steps that capture a variable ends in a bare null reference error. A failed start should report its own cause, always finish its clean-up, and refuse unusable steps up front with a message that names the argument.

InProcess ends in a finally block with two calls in sequence: Phone.Run, which stops the Bluetooth service, and then versions.Stop(). The comment there promises that a failed step still stops both before the next start in the same test. That holds only while the first call succeeds. If stopping the service throws, control leaves the finally block at once and the server keeps running.

The same block also decides which failure the test reports. In C#, an exception thrown from a finally block replaces the one already on its way out. Suppose a step fails with "waited 20 s for HomeScreenActivity" and the service then throws an InvalidOperationException because the app is in a bad state. Under the present lines the runner gets the InvalidOperationException, and the message that explains the problem is gone. That is the worst moment to lose it, since a clean-up is most likely to fail when the start has already gone wrong.

The case where the before action fails is especially exposed. It runs ahead of Phone.Start, so the clean-up then asks for the Bluetooth manager of an app that has not been launched. Whether that call throws depends on the phone stand-in and still has to be checked, but the harness should not depend on the answer. Whatever before threw is what the test author needs to read.

There is a smaller gap just above. The version server is started first, and then the streamer is created, attached and perhaps bonded, all before the try begins. An exception in any of those lines skips the clean-up entirely and leaves the server up. The try therefore has to open straight after versions.Start(). I leave the start of the server itself outside, because if it throws there is no running server to stop, and I do not know that Stop is safe in that state.

The third way to lose the cause is in Invoke. For a method that is not static it looks up the field "<>9" on the declaring type and calls GetValue on the result. A lambda that captures something lives on a type without that field, so the lookup gives null and the call throws a NullReferenceException. This happens only when the action is run, which for steps is after the splash wait, and nothing in the error points at the capture. The comment over Invoke already admits that the lookup fails for such a lambda, yet nothing tells the author.

For the clean-up I considered nesting a second try and finally around versions.Stop(). That would stop the server in every case, but the exception from the service would still displace the step's. Swallowing clean-up errors altogether would keep the step's failure, but it would also hide a service that cannot be stopped after an otherwise good run, which fails the test today and should go on doing so. So the rule I want is that every clean-up runs and the first failure wins, with the start's own failure counted as the earliest.

That rule fits in a small CleanUp method that takes the captured failure, possibly null, and the actions to run. Each action has its own try, and a caught exception is kept only if there is no failure yet. At the end the kept one is thrown through ExceptionDispatchInfo, which the file already uses to preserve the original stack. InProcess records its failure instead of throwing it: a TargetInvocationException is still unwrapped to its inner exception, and anything else is captured as it is.

With the earlier example, a step failing with "waited 20 s for HomeScreenActivity" followed by an InvalidOperationException from the service now gives the waiting message, and versions.Stop() has run as well. If the steps pass and only the service throws, the InvalidOperationException still fails the test, but the server is stopped first. If both clean-ups throw after good steps, the one from the Bluetooth service is reported, because it comes first. The later exception is dropped in these cases, which I accept: an AggregateException would keep both but would bury the assertion the runner is meant to show.

For captures, the check belongs in Start, before the second load context is made. The lookup of "<>9" moves into SharedInstance, so the check and Invoke rely on the same test of what can be run. Start throws an ArgumentException that carries the parameter name, steps or before. A null before stays allowed, since it is the default. Static methods pass because they need no instance, and lambdas without captures pass because their type has the field, so the static lambdas and method groups that tests hand to Start today are unaffected.

As an example, Start(home, () => Directory.Exists(home)) inside a test captures the instance through the home field. The compiler puts that lambda on the test class itself, which has no "<>9". At present the app comes up and the run then ends with a null reference. With the check, the call fails immediately with an ArgumentException for steps, and no app is started. A lambda that captures a local variable sits on a closure type, which lacks the field too, so it is refused in the same way.

One consequence of the wider try is that a failure while attaching the streamer now also leads to the call that stops the Bluetooth service, which it did not before. If that call fails in turn, the attach failure still wins, so the worst case is one wasted attempt. The order of clean-up stays as it is, service first and server second.

The tests should pin both rules without needing a broken phone. One passes a capturing lambda as steps and then as before, and expects the matching parameter name each time. The other gives CleanUp two failing actions, once after a recorded step failure and once without. It expects "step" and then "bluetooth" as the message, and it checks that both actions ran in order both times. Testing CleanUp directly is deliberate, because making the real service throw on demand would tie the test to the app's internals.

@@ -55,6 +55,10 @@
         /// <paramref name="before"/> (the same kind) sets up that process's world before the app starts.</summary>
         static void Start(string home, Action steps, bool bonded = false, string lowestSupported = "0.0.0.0", string lowestUnwarned = "0.0.0.0", Action before = null)
         {
+            // An action with captures cannot be run in the new process, so it is refused before one is made.
+            foreach (var (action, name) in new[] { (steps, nameof(steps)), (before, nameof(before)) })
+                if (action != null && !action.Method.IsStatic && SharedInstance(action.Method) == null)
+                    throw new ArgumentException("the action must be a static method or a lambda without captures", name);
             // Loading this file again gives a second AppTests type whose statics are separate from
             // the runner's copy.
             var asm = new PhoneProcess().LoadFromAssemblyPath(typeof(AppTests).Assembly.Location);
@@ -76,9 +80,11 @@
         /// <summary>
         /// A static method needs no target. A lambda without captures is an instance method, and
         /// its target is the single instance held in the static field "&lt;&gt;9" of its declaring
-        /// type. A lambda that captures something has no such field, so this lookup fails for it.
-        /// </summary>
-        static void Invoke(MethodBase m) => m.Invoke(m.IsStatic ? null : m.DeclaringType.GetField("<>9").GetValue(null), null);
+        /// type. A lambda that captures something has no such field: this gives null, and Start refuses it.
+        /// </summary>
+        static FieldInfo SharedInstance(MethodBase m) => m.DeclaringType.GetField("<>9");
+
+        static void Invoke(MethodBase m) => m.Invoke(m.IsStatic ? null : SharedInstance(m).GetValue(null), null);
 
         static void InProcess(string home, MethodBase steps, bool bonded, string lowestSupported, string lowestUnwarned, MethodBase before)
         {
@@ -88,17 +94,19 @@
             Environment.SetEnvironmentVariable("HOME", home);
             var versions = new VersionService.VersionServer(lowestSupported, lowestUnwarned);
             VersionCheckManager.ServerURL = versions.Start();
-            Streamer = new StreamerStandIn.Streamer((int)EnumBrandCode.Softaid);
-            // Attach registers the streamer's address and name with its receive callback, and its
-            // result is subscribed to Send, so each side's writes reach the other.
-            Streamer.Send += BluetoothWorld.Attach(Streamer.Address, Streamer.Name, Streamer.Receive);
-            Streamer.Dropped += () => BluetoothWorld.Drop(Streamer.Address);
-            // A pre-bond lets a later start find the streamer already paired without going through
-            // the settings screen.
-            if (bonded) BluetoothWorld.Bond(Streamer.Address);
-            Phone.ActivityStarted = Started.Enqueue;
+            // The version server runs from here on, so whatever fails below must still reach CleanUp.
+            ExceptionDispatchInfo failure = null;
             try
             {
+                Streamer = new StreamerStandIn.Streamer((int)EnumBrandCode.Softaid);
+                // Attach registers the streamer's address and name with its receive callback, and its
+                // result is subscribed to Send, so each side's writes reach the other.
+                Streamer.Send += BluetoothWorld.Attach(Streamer.Address, Streamer.Name, Streamer.Receive);
+                Streamer.Dropped += () => BluetoothWorld.Drop(Streamer.Address);
+                // A pre-bond lets a later start find the streamer already paired without going through
+                // the settings screen.
+                if (bonded) BluetoothWorld.Bond(Streamer.Address);
+                Phone.ActivityStarted = Started.Enqueue;
                 // before runs ahead of Phone.Start so it can shape the world the app sees on
                 // launch.
                 if (before != null) Invoke(before);
@@ -108,14 +116,27 @@
                 Phone.Wait(SOLDAFEN.AndroidApp.SOLDAFENConstants.SPLASH_SCREEN_TIME / 1000.0);
                 Invoke(steps);
             }
-            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
-            finally
-            {
-                // This runs in finally so a failed step still stops the Bluetooth service and the
-                // version server before the next start in the same test.
-                Phone.Run(() => SOLDAFEN.AndroidApp.BTCommunicationManager.Instance.StopBluetoothService());
-                versions.Stop();
+            catch (TargetInvocationException e) { failure = ExceptionDispatchInfo.Capture(e.InnerException); }
+            catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            // A failed step still stops the Bluetooth service and the version server before the
+            // next start in the same test.
+            CleanUp(failure,
+                () => Phone.Run(() => SOLDAFEN.AndroidApp.BTCommunicationManager.Instance.StopBluetoothService()),
+                () => versions.Stop());
+        }
+
+        /// <summary>
+        /// Runs every clean-up, even after one of them fails, and then throws the first failure
+        /// there was. The start's own failure comes first, so a clean-up cannot hide it.
+        /// </summary>
+        static void CleanUp(ExceptionDispatchInfo failure, params Action[] cleanUps)
+        {
+            foreach (var cleanUp in cleanUps)
+            {
+                try { cleanUp(); }
+                catch (Exception e) { failure ??= ExceptionDispatchInfo.Capture(e); }
             }
+            failure?.Throw();
         }
 
         static void Until(Func<bool> done, string what)
@@ -213,6 +234,27 @@
             return int.Parse(m.Groups[1].Value);
         }
 
+        // ---- the start itself ----
+        [Fact]
+        public void ActionWithCapturesIsRefusedByName()
+        {
+            Assert.Throws<ArgumentException>("steps", () => Start(home, () => Directory.Exists(home)));
+            Assert.Throws<ArgumentException>("before", () => Start(home, AcceptTerms, before: () => Directory.Exists(home)));
+        }
+
+        [Fact]
+        public void CleanUpRunsToTheEndAndThrowsTheFirstFailure()
+        {
+            var ran = new ConcurrentQueue<string>();
+            void Fail(string what) { ran.Enqueue(what); throw new InvalidOperationException(what); }
+            var step = ExceptionDispatchInfo.Capture(new InvalidOperationException("step"));
+            var e = Assert.Throws<InvalidOperationException>(() => CleanUp(step, () => Fail("bluetooth"), () => Fail("server")));
+            Assert.Equal("step", e.Message);
+            e = Assert.Throws<InvalidOperationException>(() => CleanUp(null, () => Fail("bluetooth"), () => Fail("server")));
+            Assert.Equal("bluetooth", e.Message);
+            Assert.Equal(new[] { "bluetooth", "server", "bluetooth", "server" }, ran);
+        }
+
         // ---- the jobs ----
         [Fact]
         public void FirstStartShowsTermsThenChecksBluetooth() => Start(home, static () =>
